On the pocket-type energy page, the only way to tell how many stones fail the energy, horizontal-rope or suspension-rope check is to scroll through every row. Each of the three 判定 column headings should show how many stones are OUT or 未 for that check, and stay up to date when conditions change. With none, the heading should remain plain 判定.

SetStoneSheet redraws every row by calling SetStoneRow for each index up to SheetS.Rows.Count, and then it returns. The results of the three checks end up in individual cells, and nothing on the sheet adds them up. A user who changes a condition has to scan the whole list to see whether the change helped. Since every stone is already recomputed in this loop, the totals can be collected there at almost no extra cost.

The loop can read the results directly from the model. SetStoneRow calls m_pocket.SetTargetStone(id), and the comment above that call says that the three results refer to the stone set there. So when SetStoneRow returns, m_pocket still points at the stone of that row, and 結果_Energy, 結果_WireropeH and 結果_WireropeD can be tested straight away. This makes the loop depend on SetStoneRow leaving the model on that stone, so I extend the comment at the call to say so. Comparing the cell texts with "OUT" would also work, but then the count would depend on display wording rather than on EJudge.

I count Impossible together with NoGood. If only NoGood were counted, a check that could not be calculated for some stones would have a heading that looks clean, which is misleading in a safety check. Good and Unnecessary do not add to the count. A single number also suits a narrow heading better than two separate ones. The space in the text gives the heading a place to wrap, but whether a large count fits the column width still has to be checked on screen.

Take three stones whose 結果_Energy values are Good, NoGood and Impossible. At present the loop fills three rows and the heading keeps whatever text it had before. With the new lines ngEnergy ends at 2 and the heading reads "判定 NG2". If a changed condition then makes all three Good, the next pass starts again from zero and SetJudgeHeader writes plain "判定", so no old count is left behind. With zero rows the loop does not run, and all three headings are also plain. When m_pocket is null the method returns before any of this, so the headings are not touched.

The count covers every index up to SheetS.Rows.Count, so it describes all stones on the sheet rather than only those a filter may leave on screen. I think that is the right meaning, because hiding passing or failing rows should not change the verdict. A test should pin down that mixed results give separate counts for the three checks, that Unnecessary is never counted, that Impossible is counted, and that a heading loses its number once no stone fails.

@@ -563,9 +563,36 @@
             if (m_pocket == null) return ;
             // Every row is redrawn on each DataToUi, so a single change recomputes and refreshes
             // all stones.
+            int ngEnergy = 0;
+            int ngWireropeH = 0;
+            int ngWireropeD = 0;
             for (int rw = 0; rw < SheetS.Rows.Count; rw++) {
                 SetStoneRow(rw);
-            }
+                // SetStoneRow leaves the model on this row's stone, so its results can be counted
+                // here without setting the target again.
+                if (IsNg(m_pocket.結果_Energy)) ngEnergy++;
+                if (IsNg(m_pocket.結果_WireropeH)) ngWireropeH++;
+                if (IsNg(m_pocket.結果_WireropeD)) ngWireropeD++;
+            }
+            SetJudgeHeader(Sエネルギ判定, ngEnergy);
+            SetJudgeHeader(S横ロプ判定, ngWireropeH);
+            SetJudgeHeader(S吊ロプ判定, ngWireropeD);
+        }
+
+        /// <summary>
+        /// True for the two results that the check columns show in the NG color: 未 and OUT.
+        /// </summary>
+        private static bool IsNg(EJudge result) {
+            return result == EJudge.Impossible || result == EJudge.NoGood;
+        }
+
+        /// <summary>
+        /// Writes the title of a check column, followed by the number of stones that do not pass;
+        /// the number is left out when every stone passes. S岩塊ID is header row 1 here, as in
+        /// MakeHeader.
+        /// </summary>
+        private void SetJudgeHeader(int col, int ngCount) {
+            SheetS.ColumnHeader.Cells[S岩塊ID, col].Value = (ngCount > 0) ? "判定 NG" + ngCount : "判定";
         }
 
         private void SetStoneRow(int rowNo) {
@@ -586,7 +613,8 @@
             }
             var s=Project.Stones.GetById(id);
             // Later reads of EW, ET, the safety factors and the three results on m_pocket refer to
-            // the stone set here, so this call must stay before them.
+            // the stone set here, so this call must stay before them. SetStoneSheet also counts the
+            // three results after this method returns, so the target must not be changed below.
             m_pocket.SetTargetStone(id);
             SheetS.Rows[rowNo].CanFocus = true;
             //---------------
